Tooltips built by this helper do not keep a consistent distance from their element. A title-and-body tooltip placed to the left or right touches the element even when the caller passes a distance, and a body-only tooltip placed above or to the left sits flush. Everywhere else the gap is a fixed 4 units that an application cannot adjust.

Every form should stand off in all four directions, and an application should be able to set the common gap for tooltips created afterwards, with negative or non-finite values rejected. The default stays 4, and an explicitly passed distance still wins.

The helper means to leave a small gap between an element and its tooltip, but each form decides for itself which directions get one. The image, grid and plain-text forms handle Top, Bottom, Right and Left. The title-and-body form handles only Bottom and Top, and the body-only form handles only Bottom and Right. So the gap a user sees depends on which form the calling code happens to pick, which nobody would choose on purpose.

The title-and-body case is the most awkward, because it accepts a distance from the caller. That value goes into `VerticalOffset` for Bottom, and negated into the same property for Top. For Right or Left neither branch matches, so the number is silently dropped. A caller who asks for a right-hand tooltip with some distance gets one with no offset at all and no hint that the argument has no effect.

The body-only form has the opposite half of the problem. Right works, but Top and Left fall through, and its own comment admits that those tooltips sit flush with the element. The comment describes the behaviour accurately yet gives no reason for it, and since three sibling forms do offset Top and Left by 4, I read this as an omission and not as a design decision.

The second gap is that the distance is a literal. The short title-and-body form passes 4, and the others write `4d` or `-4d` in each branch. An application that wants more air around its tooltips, say for a touch layout, has no single place to say so. The ribbon code in the designer mostly uses the short form with just a title and a body, so it has no distance argument to change short of rewriting every call.

I want one rule for direction and one source for the default distance. The direction rule becomes a private method, `ApplyOffset`, which takes the tooltip, the placement and a distance, and writes the right axis with the right sign. The default becomes a static property, `ToolTipOffset`, starting at 4. The class already carries a static display setting in `IsDrawShadow`, so a second one fits how it is configured.

The alternative the code suggests is a distance parameter on every form, as the title-and-body one has. That gives finer control, but it multiplies an overload set that is already crowded, and it does nothing for the many callers who simply want the application's usual gap. Each would have to carry the number itself. A shared setting reaches them all without touching a call, and one form still takes an explicit value.

I could also only fill in the missing branches where they are absent. That cures the flush tooltips but leaves five copies of the same decision, and the present inconsistency shows how easily such copies drift apart. With a shared method, a form cannot support some directions and forget others, because it no longer makes that choice.

Take a title-and-body tooltip with `PlacementMode.Right` and a distance of 6. Under the present lines no branch matches, so both offsets keep their defaults and the 6 is lost. Under the new lines `HorizontalOffset` becomes 6 and `VerticalOffset` is left alone. With `PlacementMode.Top` and the same distance, both the old and new lines set `VerticalOffset` to -6, so the directions that already work give the same result.

For the body-only form, `PlacementMode.Left` sets nothing today. With the default setting it now gets a `HorizontalOffset` of -4, which matches the image, grid and plain-text forms. Bottom still gets a `VerticalOffset` of 4 and Right a `HorizontalOffset` of 4. If the application first sets `ToolTipOffset` to 10, the same Left tooltip gets -10 and a Bottom one gets 10.

The parameter on the title-and-body form is called `verticalOffset`, and that name becomes slightly wrong once it also drives the horizontal axis. I keep it anyway, since C# callers may pass it by name and renaming would break them. A short comment at the point of use says what it now means. I also leave its value unchecked, because today any number is accepted there and a caller may rely on that.

The setting itself is new, so it can be strict from the start. A negative distance would pull the tooltip over its element, where it can get between the pointer and the control, and NaN or infinity has no meaning as a position. The setter therefore throws `ArgumentOutOfRangeException` for those and leaves the previous value in place. Zero is allowed, since a flush tooltip is a reasonable thing to ask for deliberately.

The property is read while a tooltip is being built, so changing it later does not move tooltips already attached. Following it live would mean keeping track of every tooltip handed out, which is far more machinery than a display preference deserves. An application would normally set it once at startup, before its windows attach their tooltips, and I state that limit in the property's summary. `PlacementMode.Mouse` has no side of an element to move away from, so it continues to get no offset.

Callers will notice one thing without opting in: title-and-body tooltips on the left or right, and body-only ones above or on the left, move away from their elements. That is the wanted outcome. The short title-and-body form still goes below with a distance of 4 until somebody changes the setting, so the ribbon tooltips stay where they are. The opening comment of the file says that some overloads handle only some placements, which stops being true, so it has to change as well.

A test should attach a tooltip through each form for each of the four sides and read it back with `ToolTipService.GetToolTip`, checking the offset on the expected axis, its sign, and that the other axis stays at zero. It should repeat this with a changed setting, confirm that an explicit distance on the title-and-body form overrides it, and check that -1 and NaN are refused with the old value kept. Since the setting is static, each test must restore 4 afterwards.

@@ -3,8 +3,9 @@
  * The overloads differ in content: a bold title over a wrapped body, a body alone, a title above a
  * packaged image and body, a grid with a caller-supplied image, or plain text. Bodies wrap at a
  * maximum width of 264. Every tooltip takes its background from brushes that the static
- * constructor reads once. Each is shifted 4 units away from the element in the direction of its
- * placement, though some overloads handle only some placements.
+ * constructor reads once. Each is shifted away from the element in the direction of its
+ * placement, by ToolTipOffset (4 units unless the application changes it) or by the distance that
+ * the caller passes.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,31 @@
         /// </summary>
         private static LinearGradientBrush toolTipBackgoundPropGrid = null;
         private static bool isDrawShadow = true;
+        private static double toolTipOffset = 4d;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Distance between an element and its tooltip, used by every overload that is not given a
+        /// distance of its own. It is read when a tooltip is built, so a change does not move the
+        /// tooltips that are already attached. Zero places tooltips flush with the element.
+        /// </summary>
+        public static double ToolTipOffset
+        {
+            get
+            {
+                return toolTipOffset;
+            }
+            set
+            {
+                // A negative distance would pull the tooltip over its own element.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value");
+
+                toolTipOffset = value;
+            }
+        }
+
         public static bool IsDrawShadow
         {
             get
@@ -48,8 +71,8 @@
         #region Methods
 		public static void SetToolTip(DependencyObject control, string title, string body)
 		{
-            // The defaults place the tooltip below the element, 4 units down.
-            SetToolTip(control, title, body, PlacementMode.Bottom, 4); 
+            // The defaults place the tooltip below the element, at the common distance.
+            SetToolTip(control, title, body, PlacementMode.Bottom, toolTipOffset);
 		}
 
         public static void SetToolTip(DependencyObject control, string title, string body,
@@ -77,12 +100,9 @@
             tooltip.Background = toolTipBackgound;
             tooltip.Placement = placement;
 
-            // Only Bottom and Top use verticalOffset, which is negated for Top so the tooltip
-            // moves up, away from the element; other placements get no offset.
-            if (placement == PlacementMode.Bottom)
-                tooltip.VerticalOffset = verticalOffset;
-            else if (placement == PlacementMode.Top)
-                tooltip.VerticalOffset = -verticalOffset;
+            // Despite its name, verticalOffset is the distance from the element in the direction
+            // of the placement, so for Left and Right it is applied horizontally.
+            ApplyOffset(tooltip, placement, verticalOffset);
 
             tooltip.Content = stackPanel;
 
@@ -127,10 +147,7 @@
 
 			tooltip.Placement = placement;
 
-			// Only Bottom and Right are offset here; Top and Left tooltips sit flush with the
-			// element.
-			if (placement == PlacementMode.Bottom) tooltip.VerticalOffset = 4d;
-			else if (placement == PlacementMode.Right) tooltip.HorizontalOffset = 4d;
+			ApplyOffset(tooltip, placement, toolTipOffset);
 
 			tooltip.Content = bodyTextBlock;
 
@@ -178,10 +195,7 @@
 			tooltip.Content = stackPanel;			
 			tooltip.Placement = placement;
 
-			if (placement == PlacementMode.Top) tooltip.VerticalOffset = -4d;
-			else if (placement == PlacementMode.Bottom) tooltip.VerticalOffset = 4d;
-			else if (placement == PlacementMode.Right) tooltip.HorizontalOffset = 4d;
-			else if (placement == PlacementMode.Left) tooltip.HorizontalOffset = -4d;
+			ApplyOffset(tooltip, placement, toolTipOffset);
 
 			ToolTipService.SetToolTip(control, tooltip);
 		}
@@ -239,10 +253,7 @@
 			tooltip.Content = grid;
 			tooltip.Placement = placement;
 
-			if (placement == PlacementMode.Top) tooltip.VerticalOffset = -4d;
-			else if (placement == PlacementMode.Bottom) tooltip.VerticalOffset = 4d;
-			else if (placement == PlacementMode.Right) tooltip.HorizontalOffset = 4d;
-			else if (placement == PlacementMode.Left) tooltip.HorizontalOffset = -4d;
+			ApplyOffset(tooltip, placement, toolTipOffset);
 			
 			ToolTipService.SetToolTip(control, tooltip);
 		}
@@ -261,12 +272,35 @@
             tooltip.Content = body;
             tooltip.Placement = placement;
 
-            if (placement == PlacementMode.Top) tooltip.VerticalOffset = -4d;
-            else if (placement == PlacementMode.Bottom) tooltip.VerticalOffset = 4d;
-            else if (placement == PlacementMode.Right) tooltip.HorizontalOffset = 4d;
-            else if (placement == PlacementMode.Left) tooltip.HorizontalOffset = -4d;
+            ApplyOffset(tooltip, placement, toolTipOffset);
 
             ToolTipService.SetToolTip(control, tooltip);
+        }
+
+        /// <summary>
+        /// Moves the tooltip away from its element by the given distance, along the axis of the
+        /// placement. Mouse placement has no side to move away from and gets no offset.
+        /// </summary>
+        private static void ApplyOffset(ToolTip tooltip, PlacementMode placement, double distance)
+        {
+            switch (placement)
+            {
+                case PlacementMode.Top:
+                    tooltip.VerticalOffset = -distance;
+                    break;
+
+                case PlacementMode.Bottom:
+                    tooltip.VerticalOffset = distance;
+                    break;
+
+                case PlacementMode.Left:
+                    tooltip.HorizontalOffset = -distance;
+                    break;
+
+                case PlacementMode.Right:
+                    tooltip.HorizontalOffset = distance;
+                    break;
+            }
         }
 
         /// <summary>
